When the user picks a widget in the gallery that is already on the desk, the add button just disappears and nothing says why. Please have the name line state that the widget is already added (已添加). It should say so both when such a widget is picked and right after the add button is clicked, even if that click finds the widget already there.

Selecting an item asks WidgetLayoutService whether the widget exists on the desk, and the only use made of the answer is the visibility of picAddToDesk. The name label gets the name and version either way. A user who picks a widget that is already placed sees its details and no button, which looks the same as a button that failed to appear. The information is already there at that moment and only needs to be shown.

The click handler has a related gap. It checks IsWidgetExist again, and only when the widget is absent does it add it and hide the button. If the widget reached the desk some other way after it was selected, the click does nothing at all and the button stays up. Once the handler has passed the m_id check, the widget is meant to be on the desk in both cases, so hiding the button and marking the name belong after the inner check, not inside it. The second check itself stays, because it prevents a double add.

I want the marker on the name line, not in a message box. The handler does use MelneVoMessageBox for a failed add, but a dialog on every selection of a placed widget would get in the way of browsing. The description label holds the widget's own text, so I leave that alone. Because two places now need the same title, one small helper builds it from the item and a flag, and the wording cannot drift between them. The flag is passed in so that selection queries the service once, as it does today, and so that after a click I don't depend on how soon the service reports the new widget.

Take a widget named Clock with version 1.2. Not on the desk, it gives "Clock 1.2" with the button shown, now and afterwards. Already on the desk, it gives "Clock 1.2" and no button today; with the change it reads "Clock 1.2（已添加）", still without the button. Clicking add on the first one today leaves "Clock 1.2" and hides the button; afterwards the label changes to the marked form as well.

After a click the title needs the item, not just m_id, so I take it from m_OldSelect, which is probably always set while the button can be clicked; I still guard it, so the add goes through without relabelling if it is null. The longer text needs room, and whether lblWidgetName grows with its text has to be checked in the designer. Widget_eventWidgetId keeps its signature, and the existing tests call it directly with two items in turn. A test should pin the label for a placed and an unplaced widget, and that picking an unplaced one after a placed one leaves no marker behind.

@@ -240,9 +240,10 @@
             }
             // The add button appears only for widgets the layout service does not already report
             // as on the desk.
-            picAddToDesk.Visible = !WidgetLayoutService.Instance.IsWidgetExist(WidgetItem.Id);
+            bool isOnDesk = WidgetLayoutService.Instance.IsWidgetExist(WidgetItem.Id);
+            picAddToDesk.Visible = !isOnDesk;
             this.m_id = WidgetItem.Id;
-            this.lblWidgetName.Text = WidgetItem.WidgetName + " " + WidgetItem.Version;
+            this.lblWidgetName.Text = GetWidgetTitle(WidgetItem, isOnDesk);
             this.lblWidgetDescription.Text = WidgetItem.Description;
             // The old background image is disposed before a fresh copy of the normal image
             // replaces it.
@@ -333,6 +334,20 @@
         }
 
         /// <summary>
+        /// 获取名称标签的文本，已在桌面上的Widget带有“已添加”标记。
+        /// </summary>
+        private static string GetWidgetTitle(ucWidgetManagerItem widgetItem, bool isOnDesk)
+        {
+            string title = widgetItem.WidgetName + " " + widgetItem.Version;
+            // The marker tells the user why no add button is offered.
+            if (isOnDesk)
+            {
+                title += "（已添加）";
+            }
+            return title;
+        }
+
+        /// <summary>
         /// 将选中的Widget添加到桌面。
         /// </summary>
         private void picAddToDesk_Click(object sender, EventArgs e)
@@ -344,7 +359,12 @@
                 if (!WidgetLayoutService.Instance.IsWidgetExist(m_id))
                 {
                     m_WidgetPage.AddWidgetInDesk(m_id);
-                    picAddToDesk.Visible = false;
+                }
+                // Added just now or found there already: either way nothing is left to add.
+                picAddToDesk.Visible = false;
+                if (m_OldSelect != null)
+                {
+                    this.lblWidgetName.Text = GetWidgetTitle(m_OldSelect, true);
                 }
             }
             else
